In the chat popup, the answer to a sent message empties the input field, whatever it holds by then. Words typed while waiting are lost, and pressing send again before the answer sends the same message twice. An answer arriving after the popup was left still changes the field.

A successful send should remove only the text that was sent. Pressing send while a message is unanswered should do nothing, and answers arriving after leaving should be ignored. Each opening should start with an empty field matching its 0/140 counter. Text that fails to send must stay while the popup is open.

SendMessage passes inputField.text to SendMessageTchat together with a callback, and the field keeps its content until that callback runs. On success the callback sets the field to string.Empty and the counter to "0/140". It never checks whether the field still holds what was sent. That would only be safe if the answer came back before the player could touch anything, and a callback carrying isSuccess suggests a request that probably takes a moment.

The first consequence is lost typing. Say the player sends "hello" and, while waiting, adds " there" behind it. The field holds "hello there" when the success arrives, and the present lines wipe all of it and show "0/140", although the six characters of " there" were never sent. With the new lines "hello" is taken off the front, the field keeps " there" and the counter reads "6/140".

The second consequence is duplicates. The only condition on sending is that the field is not empty, and it stays non-empty until the answer arrives. Two quick presses on "hello" therefore make two SendMessageTchat calls with the same text. I want a second press to do nothing until the first is answered, so the condition also requires that isSending is false. With the same two presses, only one call goes out.

The third consequence concerns leaving. Leave closes the conversation through CloseTchatWith, but nothing detaches the callback of a message still under way. If the popup object is reused, that callback can clear a draft meant for the next conversation; if it is destroyed, the callback reaches for components that are gone. Which of the two happens depends on how the menu code handles popups, which I have not settled, so the fix should hold either way.

A flag alone cannot solve that last case. If Leave merely reset isSending and the player then sent something from a new opening, the old answer would find the flag set and be taken for the new one. So each send takes a number from sendNumber, the callback remembers its own, and ForgetSend moves the number on. A callback whose number no longer matches returns before touching the field, the counter or the scroll position.

I considered clearing the field as soon as send is pressed and putting the text back on failure. That looks simple, but a failure would then have to merge the old message with whatever was typed since, and the existing comment promises that text that failed to send stays in the field. Leaving the text in place and removing it only on success keeps that promise with no merging. Making the field read-only during the wait would also avoid the loss, but it would interrupt someone who is already writing the next line.

For the removal itself, the common case is an untouched field: the current text equals the sent text, so the substring after it is empty and the result is the same as today, an empty field and "0/140". If the player replaced "hello" with "goodbye" in the meantime, the text no longer starts with what was sent, so it stays whole and the counter shows "7/140". The comparison is ordinal, because a culture-aware prefix match could accept strings of different lengths and make the cut land in the wrong place. One ambiguity remains: a rewritten text that happens to begin with the sent one loses that beginning. I accept that, since continuing after the message is the likelier reason for such a match.

Enter also needs attention. It writes "0/140" without looking at the field, so on a reused popup the counter could sit above leftover text. Ignoring late answers would make this worse, because a message sent just before leaving would never be removed and could be sent again, perhaps to someone else. Emptying the field on Enter makes the counter true. The price is that a draft left in a reused popup, or a message that fails after the popup was left, is not offered again. For a one-to-one conversation that seems the safer side.

The counter should have one source of truth. ReplaceInput assigns the field and then passes its resulting content to OnInputChanged, so the displayed length follows what the field really holds instead of a fixed "0/140". The input field's change event is probably wired to the same method, in which case the label is just written twice with the same value.

The order inside SendMessage matters. The number and isSending are set before SendMessageTchat is called, so if the manager answers immediately from within the call, the callback still matches and resets the flag. Setting them afterwards would leave the popup blocked in that case. It is still to be checked that the manager always answers, including on a dropped connection; if it did not, sending would stay blocked until the popup is left or opened again, because both go through ForgetSend.

A test should hold the callback and release it by hand. It should pin down that two presses cause one call, that success after adding " there" leaves " there" and "6/140", and that failure leaves "hello" in place and lets it be sent again. It should also check that a success released after Leave changes neither the field nor the counter, even when a newer message is waiting, and that Enter always gives an empty field with "0/140".

@@ -2,7 +2,8 @@
  * Popup for a one-to-one chat. Awake clears placeholder rows from the adapter, a counter shows the
  * typed length against 140, and sending goes through TchatManager. The view scrolls to the bottom
  * after opening and after each successful send. Leaving the popup tells TchatManager to close the
- * conversation.
+ * conversation. Only one message is under way at a time: its answer takes the sent text out of the
+ * field and leaves what was typed since, and it is ignored once the popup has been left.
  */
 using UnityEngine;
 using TMProInput = TMPro.TMP_InputField;
@@ -17,6 +18,12 @@
 		public TchatScrollRectAdapter scrollRectAdapter;
 		public TMPro.TMP_Text allyName;
 		public TMPro.TMP_Text nbChar;
+
+		// True from the moment a message is sent until its answer comes back.
+		private bool isSending;
+		// Number of the latest send. It also moves on when a send is forgotten, so that a late
+		// answer can be told from the one being waited for.
+		private int sendNumber;
 
 		public override void Awake()
 		{
@@ -41,7 +48,9 @@
 		{
 			base.Enter();
 
-			nbChar.text = "0/140";
+			// Whatever the field still holds belongs to an earlier opening.
+			ForgetSend();
+			ReplaceInput(string.Empty);
 		}
 
 		public override void AnimationOpenEnded()
@@ -54,20 +63,33 @@
 		public override void Leave()
 		{
 			base.Leave();
+
+			// An answer that arrives from now on must not touch the field any more.
+			ForgetSend();
 			Singleton<TchatManager>.Instance.CloseTchatWith();
 		}
 
 		public void SendMessage()
 		{
-			if (inputField.text.Length > 0)
+			// The text stays in the field until the answer, so a second press would send it twice.
+			if (inputField.text.Length > 0 && !isSending)
 			{
-				// The input is cleared and the counter reset only on success, so text that failed
-				// to send stays in the field.
-				Singleton<TchatManager>.Instance.SendMessageTchat(inputField.text, (isSuccess) => {
+				string sentText = inputField.text;
+				int number = ++sendNumber;
+				// Set before the call, in case the answer comes back at once.
+				isSending = true;
+
+				Singleton<TchatManager>.Instance.SendMessageTchat(sentText, (isSuccess) => {
+					if (number != sendNumber)
+						return;
+
+					isSending = false;
+
+					// The sent text is taken out only on success, so text that failed
+					// to send stays in the field.
 					if (isSuccess)
 					{
-						inputField.text = string.Empty;
-						nbChar.text = "0/140";
+						ReplaceInput(RemoveSentText(inputField.text, sentText));
 						ScrollToBottom();
 					}
 				});
@@ -100,6 +122,29 @@
 			this.nbChar.text = characters + "/140";
 		}
 
+		// Stops waiting for the current answer, if any, and allows sending again.
+		private void ForgetSend()
+		{
+			sendNumber++;
+			isSending = false;
+		}
+
+		// Changes the field and shows the length of what it now holds.
+		private void ReplaceInput(string text)
+		{
+			inputField.text = text;
+			OnInputChanged(inputField.text);
+		}
+
+		// Returns what was typed behind the sent text, or everything if the text was rewritten.
+		private string RemoveSentText(string currentText, string sentText)
+		{
+			if (currentText.StartsWith(sentText, System.StringComparison.Ordinal))
+				return currentText.Substring(sentText.Length);
+
+			return currentText;
+		}
+
 		public void ScrollToBottom()
 		{
 			Vector2 position = (Vector2)scrollRectAdapter.adapterParams.content.localPosition;
